The hairstyle catalogue can only be read one character at a time. Given just a hairstyle name, there is no way to find out whose list holds it, and names such as Hair04InteractiveObject give no hint. Nothing stops the same name being entered twice either, which would make that question ambiguous.

Callers should be able to go from a hairstyle name to the list that holds it, and be told plainly when no list does. A repeated name should be reported as an error, and only its first entry kept. The nine existing lists must keep their present entries and order.

The static constructor fills nine lists, and every entry is written out in full as a WinnableObject built from a name, false and GameEnums.eWinnableObjectStatus.PERMANENT. Across the nine lists that makes 31 entries, and the only thing that differs between them is the string. The name goes straight into the WinnableObject constructor and the catalogue itself keeps no record of it.

That is the root of the gap. The knowledge of which name sits in which list exists only as the layout of the constructor. A caller holding a list can walk it, but a caller holding a name has to try the lists in turn. Elsewhere in the program, each of the nine list properties is registered under its own hair styling tray type, so going from a tray to its entries is covered, while going from a hairstyle back to its list is not.

Parsing the name is not a way out. Hair09DaisyInteractiveObject does carry a character, but Hair04InteractiveObject sits in the same list without one. Hair05InteractiveObject is in m_TeresaWinnableObjects, Hair11InteractiveObject in m_ReneeWinnableObjects and Hair02InteractiveObject in m_SkipperWinnableObjects, and none of those strings says so. Any rule based on suffixes needs exceptions for these, and the exceptions become a second catalogue to maintain.

A lookup by name also needs each name to belong to exactly one list. Today that holds, since no string appears twice among the 31. The constructor's own comment admits that nothing checks it and that a repeated name simply produces a second entry. Once a name is expected to lead to one list, a careless copy of a line becomes a real ambiguity, so the check belongs with the lookup.

The approach I settle on is to give the catalogue one place where a name enters it. CreateHairList takes the names of one character, builds the WinnableObject for each with the same false and PERMANENT arguments, and records the name in a dictionary that points to the list being built. FindListForHair then reads that dictionary. The constructor shrinks to nine calls that contain only names, which are the part that actually varies.

I consider leaving the constructor alone and indexing the finished lists in a loop at the end. That needs to read the name back out of a WinnableObject, and I would have to check what that class offers for it. The other variant, keeping the literals and adding a separate table of names, writes every string twice and invites the two to drift apart. Recording the name at the moment the entry is created avoids both problems.

The lookup returns the list rather than a new character enum or the single entry. The list is already how the program identifies a character's hairstyles, and it is the same instance the existing property returns, so a caller can compare references to decide which tray to open. An enum would add a tenth thing to keep in step with the nine lists.

Take Hair04InteractiveObject. At present it becomes the first entry of m_DaisyWinnableObjects and nothing can be asked about it by name. With the new lines it is still the first entry there, built from the same three arguments, and FindListForHair("Hair04InteractiveObject") returns the very list that DaisyWinnableObjects exposes. For a name that is in no list, say Hair99InteractiveObject, TryGetValue leaves the out variable at null and the method returns null, which is the plain answer that no list holds it.

Now suppose someone adds Hair11InteractiveObject to the names for m_StacieWinnableObjects. Under the present lines that list grows to five entries, the same name also stays in m_ReneeWinnableObjects, and nobody is told. Under the new lines the earlier list is built first and claims the name, so the later call finds it in the dictionary, writes an error naming Hair11InteractiveObject, and moves on. The later list stays at four entries and the lookup keeps pointing to the earlier one.

I choose Debug.LogError over throwing for that case. An exception inside a static constructor leaves the whole type unusable, so one repeated string would take all nine lists down with it. An error in the console is hard to miss during development, and the rest of the catalogue still works. Keeping the first entry is predictable, because the order of the calls in the constructor is fixed.

Initialisation order matters here. The dictionary is a static field with an initialiser, and in C# those run before the body of an explicit static constructor, so it exists by the time the first CreateHairList call touches it. Calling FindListForHair as the very first use of the class is safe too, because the static constructor completes before the method body runs.

Two limits are worth being honest about. The lists are handed out as live objects, so a caller that adds to one later does not thereby register a name; the lookup covers what the constructor catalogues, and the comment on the method says that. A null name makes the dictionary throw ArgumentNullException, which I leave as it is, since a null name is a mistake in the caller rather than an unknown hairstyle.

The existing callers get what they get now. The nine fields are still assigned in the same pass, each with a fresh List<WinnableObject>, and the names go in the order they are written, including Hair05InteractiveObject after Hair28TeresaInteractiveObject and Hair12ChelseaInteractiveObject last in its list. The comments do need attention: the constructor summary says nothing checks uniqueness, which stops being true, and the header should mention the way from a name to its list.

A test should pin the names and order of all nine lists, since retyping them is where a slip could creep in. It should also check that each of the 31 names leads to the same instance its property returns, with Hair04InteractiveObject and Hair02InteractiveObject as the telling cases, and that an unknown name gives null. The repeated name is harder to reach because CreateHairList is private and the shipped data has no duplicates, so I would try that once by hand with a temporary extra name and watch for the error.

@@ -3,7 +3,8 @@
  * Nikki, Daisy, Teresa, Renee, Ken, Chelsea, Skipper and Stacie. A static constructor fills all of
  * them once, and each list has a getter that returns its shared instance, so callers pick a
  * character's list and read entries from it. Each entry is a WinnableObject built from a name,
- * false and PERMANENT, so only the name varies.
+ * false and PERMANENT, so only the name varies. FindListForHair goes the other way, from a name to
+ * the list that holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,88 +75,86 @@
     public static List<WinnableObject> StacieWinnableObjects { get { return m_StacieWinnableObjects; } }
     
     /// <summary>
+    /// Maps each catalogued hairstyle name to the list that holds it, filled by CreateHairList.
+    /// </summary>
+    private static Dictionary<string, List<WinnableObject>> m_HairNameToList = new Dictionary<string, List<WinnableObject>>();
+
+    /// <summary>
     /// Runs once, before any static member is first used, and assigns all nine lists in one pass,
-    /// so no getter returns null after the class is first touched. Each line creates its own
-    /// WinnableObject, so no instance is shared between lists, and no name in the shown lists
-    /// appears twice. Nothing here checks that a name stays unique if lines are added, so a
-    /// repeated name would simply produce a second entry.
+    /// so no getter returns null after the class is first touched. CreateHairList makes a separate
+    /// WinnableObject for each name, so no instance is shared between lists, and it reports and
+    /// leaves out a name that the catalogue already holds.
     /// </summary>
     static VirtualMirrorHairList()
     {
         //Barbie List
-        m_WinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Hair01BarbieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair16InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair20InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair29BarbieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair33BarbieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)
-        };
+        m_WinnableObjects = CreateHairList(
+            "Hair01BarbieInteractiveObject", "Hair16InteractiveObject", "Hair20InteractiveObject",
+            "Hair29BarbieInteractiveObject", "Hair33BarbieInteractiveObject");
 
         //Nikki List
-        m_NikkiWinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Hair06NikkiInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair32NikkiInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair34NikkiInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)
-        };
+        m_NikkiWinnableObjects = CreateHairList(
+            "Hair06NikkiInteractiveObject", "Hair32NikkiInteractiveObject", "Hair34NikkiInteractiveObject");
             
         //Daisy List
-        m_DaisyWinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Hair04InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair09DaisyInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair24DaisyInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)
-        };
+        m_DaisyWinnableObjects = CreateHairList(
+            "Hair04InteractiveObject", "Hair09DaisyInteractiveObject", "Hair24DaisyInteractiveObject");
             
         //Teresa List
-        m_TeresaWinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Hair07TeresaInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair21TeresaInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair28TeresaInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair05InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)
-        };
+        m_TeresaWinnableObjects = CreateHairList(
+            "Hair07TeresaInteractiveObject", "Hair21TeresaInteractiveObject", "Hair28TeresaInteractiveObject",
+            "Hair05InteractiveObject");
             
         //Renee List
-        m_ReneeWinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Hair10ReneeInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair11InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair22ReneeInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)
-        };
+        m_ReneeWinnableObjects = CreateHairList(
+            "Hair10ReneeInteractiveObject", "Hair11InteractiveObject", "Hair22ReneeInteractiveObject");
 
         //Ken List
-        m_KenWinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("HairKen01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("MaleHair03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("MaleHair06InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        };
+        m_KenWinnableObjects = CreateHairList(
+            "HairKen01InteractiveObject", "MaleHair03InteractiveObject", "MaleHair06InteractiveObject");
             
         //Chelsea List
-        m_ChelseaWinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Hair25ChelseaInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair26ChelseaInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair12ChelseaInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)
-        };
+        m_ChelseaWinnableObjects = CreateHairList(
+            "Hair25ChelseaInteractiveObject", "Hair26ChelseaInteractiveObject", "Hair12ChelseaInteractiveObject");
             
         //Skipper List
-        m_SkipperWinnableObjects = new List<WinnableObject>()
-        {
-            new WinnableObject("Hair02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair08SkipperInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair30SkipperInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)
-        };
+        m_SkipperWinnableObjects = CreateHairList(
+            "Hair02InteractiveObject", "Hair08SkipperInteractiveObject", "Hair30SkipperInteractiveObject");
             
         //Stacie List
-        m_StacieWinnableObjects = new List<WinnableObject>()
+        m_StacieWinnableObjects = CreateHairList(
+            "Hair35StacieInteractiveObject", "Hair36StacieInteractiveObject", "Hair37StacieInteractiveObject",
+            "Hair38StacieInteractiveObject");
+    }
+
+    /// <summary>
+    /// Returns the live list that holds the named hairstyle, or null when no list does. Only names
+    /// catalogued by the static constructor are known, not entries a caller adds to a list later.
+    /// </summary>
+    public static List<WinnableObject> FindListForHair(string hairName)
+    {
+        List<WinnableObject> hairList;
+        m_HairNameToList.TryGetValue(hairName, out hairList);
+        return hairList;
+    }
+
+    /// <summary>
+    /// Builds one character's list in the order given and records each name for FindListForHair.
+    /// A name that is already catalogued is reported and left out, so its first entry stands.
+    /// </summary>
+    private static List<WinnableObject> CreateHairList(params string[] hairNames)
+    {
+        List<WinnableObject> hairList = new List<WinnableObject>();
+        foreach (string hairName in hairNames)
         {
-            new WinnableObject("Hair35StacieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair36StacieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair37StacieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Hair38StacieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        };
+            if (m_HairNameToList.ContainsKey(hairName))
+            {
+                Debug.LogError("Hairstyle " + hairName + " is listed more than once, only the first entry is kept");
+                continue;
+            }
+            hairList.Add(new WinnableObject(hairName, false, GameEnums.eWinnableObjectStatus.PERMANENT));
+            m_HairNameToList.Add(hairName, hairList);
+        }
+        return hairList;
     }
 }
